Fiscal invoices only keep two money totals, FSI_AMOUNT and FSI_GROSS. There is nowhere to record how an invoice splits across VAT rates. Receipts in FIN_RCP already keep rate, net, VAT and gross per rate, so fiscal invoices are the odd one out. A mixed-rate invoice loses its per-rate tax figures once it is stored.

The shared invoice schema should store, for each fiscal invoice, one set of net, VAT and gross amounts per rate, with at most one set per rate. Both derived schemas should get this without further work. Existing tables and their creation order must stay exactly as they are.

The schema describes its tables as static descriptor fields inside nested structs. Actions turns every one of those fields into a lambda that calls Schema.Create with the table and the member. FSC_INV is the table for fiscal invoices. Its money columns are FSI_AMOUNT and FSI_GROSS, both decimal and both passing the trailing false argument. There is no column at all for a VAT rate.

FIN_RCP, by contrast, carries Amount1 followed by four numbered groups. Each group is a short VatRate with decimal NetAmount, VatAmount and GrossAmount. So the codebase already treats a per-rate breakdown as data worth storing for receipts. For the invoices the program issues itself, it keeps only the totals.

I need a place where one fiscal invoice can hold several rate lines, each with its own net, tax and gross amount. It must also be impossible to store the same rate twice for the same invoice.

The first option the file itself suggests is to copy FIN_RCP's pattern into FSC_INV: numbered VatRateN, NetAmountN, VatAmountN and GrossAmountN columns. I reject that. It fixes the number of rates in the table shape. The FIN_RCP summary already spells out the cost: every extra group means four more fields and four more Actions entries slotted before GrossAmountAll. Unused groups would also sit as empty columns on every invoice row.

The second option is a child table, and FSC_INV_CAP is the precedent. It has its own counter and stores FSI_INDEX as a plain int column that refers back to FSC_INV by value. I follow that. The new struct, FSC_INV_VAT, has a TABLE named "FSC_INV_VAT", a COUNTER FSV_INDEX and an int FSI_INDEX. Next come a short FSV_RATE and three decimals: FSV_NET, FSV_VAT and FSV_GROSS. All the columns pass false, matching FSI_AMOUNT and FSI_GROSS on the parent row. The trailing flag probably means "not nullable", but that lives in Schema and still has to be checked. Either way, the new columns behave like the totals they break down.

The key choice matters. FSC_INV_CAP uses two single-column keys. That would be wrong here, because one invoice legitimately has several rows. I use one two-column key instead: AK1 = new(1, FSI_INDEX, FSV_RATE). This mirrors the (FIQ_INDEX, FIQ_ORDER) pairs of the other tables, and its leading 1 follows the AK1 naming those keys use. Keying on the rate rather than on an order number is deliberate. An order column would still allow two rows at 25 for one invoice, and that is exactly the inconsistency I want the database to refuse.

Initialization order applies to the new struct as it does to the others. Static initializers run in textual order, so AK1 must sit below FSI_INDEX and FSV_RATE. Otherwise its constructor would read default values. I put a comment on the key saying so, as the other structs do.

For Actions, I append seven entries after FSC_INV_CAP.AK2, which now needs a trailing comma. The order is the counter, the five columns in declaration order, then AK1. Appending keeps every existing entry at its current position. PzzSchema and SkzSchema both derive from CommonInvoiceSchema without, as far as I know, reordering anything, so they receive the new table as a pure addition at the end of the sequence. FSC_INV is created well before it, which is enough since no constraint ties the two tables together. The Actions summary gets a sentence explaining why the new table comes last.

Several comments have to move with it. The header says "five tables" and "in four of the five", and both become false; it now says six and five of six. The FSC_INV summary says FSC_INV_CAP reuses FSI_INDEX, and that needs to name the new table too. The FIN_RCP summary explains the numbered groups, so it gets a line pointing out that fiscal invoices hold the same quartet as rows instead. FSI_AMOUNT and FSI_GROSS get a short doc comment. It says their breakdown lives in the new table and that the gross of the per-rate rows is expected to add up to FSI_GROSS, with nothing in this schema enforcing it. I keep that claim about FSI_GROSS only. Whether FSI_AMOUNT is the net total is probably true from the naming, but it is not established here, so I don't write it down as fact.

The FIN_REQ summary says it is the only table without a UNIQUE key. That stays true, because the new table has one, so I leave it alone.

Take an example invoice row with FSI_INDEX 42, billed at 25 and 13. Today the only monetary trace is FSI_AMOUNT and FSI_GROSS, say 238.00 gross; the 25.00 and 13.00 of tax cannot be recovered. Under the new layout, the same invoice also gets two FSC_INV_VAT rows. One is (FSI_INDEX 42, FSV_RATE 25, FSV_NET 100.00, FSV_VAT 25.00, FSV_GROSS 125.00). The other is (42, 13, 100.00, 13.00, 113.00). An attempt to insert a second row for invoice 42 at rate 25 violates AK1 and is rejected.

A single-rate invoice has one row. An exempt line at rate 0 is an ordinary row with FSV_VAT 0.00.

Invoices stored before this exists simply have no rows. Reading code must treat "no rows" as "breakdown not recorded", not as a zero total; the struct summary says so.

For tests, I would pin down three things. The Actions sequence grows by exactly seven entries, all at the end. The entries before them still produce the same statements in the same order. The last seven produce statements for FSC_INV_VAT in the order counter, FSI_INDEX, FSV_RATE, FSV_NET, FSV_VAT, FSV_GROSS, AK1. A further test should show that the AK1 descriptor references the initialized FSI_INDEX and FSV_RATE columns, not default values. That would catch anyone later reordering the fields inside the struct.

Whether Schema.Create skips tables and columns that already exist still has to be checked. If it does, running the schema against an existing database just adds the new table, and nothing else in the stored layout changes.

@@ -1,10 +1,12 @@
 /*
- * Declares the database layout for five tables as static descriptor fields and hands it to the
+ * Declares the database layout for six tables as static descriptor fields and hands it to the
  * Schema base class through Actions. Each nested struct describes one table with a TABLE name, one
- * COUNTER, plain COLUMN entries and, in four of the five, UNIQUE keys built from those columns.
+ * COUNTER, plain COLUMN entries and, in five of the six, UNIQUE keys built from those columns.
  * Actions wraps each Schema.Create call for a table and one of its members in a lambda, so no
  * statements are produced until the base class invokes the lambdas. Entries follow the declaration
  * order of the structs, with each table's counter first and its unique keys last.
+ * FSC_INV keeps only invoice totals; FSC_INV_VAT, declared last, holds their split by VAT rate as
+ * one row per rate for each FSC_INV row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	/// below appears here exactly once, table by table and in declaration order, with that struct's
 	/// Table as the first argument. A new column or key therefore needs both a field and a matching
 	/// entry here, and a UNIQUE entry should stay after the columns it names.
+	/// FSC_INV_VAT comes last, after FSC_INV_CAP, so the entries for the earlier tables keep their
+	/// positions in every derived schema. It refers to FSC_INV only by value, so creating it after
+	/// FSC_INV is enough.
 	/// </summary>
 	protected override IEnumerable<Func<IEnumerable<string>>> Actions => [
 		()=>Schema.Create(FIN_REQ.Table,FIN_REQ.FIQ_INDEX),
@@ -109,7 +114,14 @@
 		()=>Schema.Create(FSC_INV_CAP.Table,FSC_INV_CAP.BT10),
 		()=>Schema.Create(FSC_INV_CAP.Table,FSC_INV_CAP.FSI_INDEX),
 		()=>Schema.Create(FSC_INV_CAP.Table,FSC_INV_CAP.AK1),
-		()=>Schema.Create(FSC_INV_CAP.Table,FSC_INV_CAP.AK2)
+		()=>Schema.Create(FSC_INV_CAP.Table,FSC_INV_CAP.AK2),
+		()=>Schema.Create(FSC_INV_VAT.Table,FSC_INV_VAT.FSV_INDEX),
+		()=>Schema.Create(FSC_INV_VAT.Table,FSC_INV_VAT.FSI_INDEX),
+		()=>Schema.Create(FSC_INV_VAT.Table,FSC_INV_VAT.FSV_RATE),
+		()=>Schema.Create(FSC_INV_VAT.Table,FSC_INV_VAT.FSV_NET),
+		()=>Schema.Create(FSC_INV_VAT.Table,FSC_INV_VAT.FSV_VAT),
+		()=>Schema.Create(FSC_INV_VAT.Table,FSC_INV_VAT.FSV_GROSS),
+		()=>Schema.Create(FSC_INV_VAT.Table,FSC_INV_VAT.AK1)
 	];
 	/// <summary>
 	/// This is the only table in the file without a UNIQUE key. Its counter is named FIQ_INDEX, the
@@ -147,6 +159,9 @@
 	/// Amount1 stands alone, followed by four groups numbered 2 to 5, each a short VatRate with
 	/// decimal NetAmount, VatAmount and GrossAmount. Adding a sixth group means four new fields
 	/// here and four Actions entries placed before GrossAmountAll, to keep the declaration order.
+	/// Fiscal invoices store the same rate, net, VAT and gross quartet in FSC_INV_VAT, but as one
+	/// row per rate rather than as numbered column groups, so they have no fixed limit on the
+	/// number of rates.
 	/// </summary>
 	public readonly struct FIN_RCP
 	{
@@ -224,8 +239,9 @@
 		public static readonly Schema.UNIQUE AK1 = new(1,FIQ_INDEX, FIQ_ORDER);
 	}
 	/// <summary>
-	/// Its counter is named FSI_INDEX, which FSC_INV_CAP reuses as a plain int column. It also
-	/// carries the same FIQ_INDEX/FIQ_ORDER pair and AK1 key as FIN_RCP and FIN_CAP.
+	/// Its counter is named FSI_INDEX, which FSC_INV_CAP and FSC_INV_VAT reuse as a plain int
+	/// column. It also carries the same FIQ_INDEX/FIQ_ORDER pair and AK1 key as FIN_RCP and FIN_CAP.
+	/// Only the invoice totals live here; their split by VAT rate is kept in FSC_INV_VAT.
 	/// </summary>
 	public readonly struct FSC_INV
 	{
@@ -249,6 +265,11 @@
 		public static readonly Schema.COLUMN BT10 = new(nameof(BT10), typeof(string), 50, false);
 		public static readonly Schema.COLUMN BT23 = new(nameof(BT23), typeof(string), 100, false);
 		public static readonly Schema.COLUMN BT72 = new(nameof(BT72), typeof(DateTime), false);
+		/// <summary>
+		/// Invoice totals. The per-rate rows in FSC_INV_VAT break them down, and the FSV_GROSS
+		/// values of those rows are expected to add up to FSI_GROSS. This schema declares no
+		/// constraint that enforces it; whoever writes the rows keeps them in step.
+		/// </summary>
 		public static readonly Schema.COLUMN FSI_AMOUNT = new(nameof(FSI_AMOUNT), typeof(decimal), false);
 		public static readonly Schema.COLUMN FSI_GROSS = new(nameof(FSI_GROSS), typeof(decimal), false);
 		public static readonly Schema.COLUMN FIQ_INDEX = new(nameof(FIQ_INDEX), typeof(int), false);
@@ -277,4 +298,34 @@
 		public static readonly Schema.UNIQUE AK1 = new(1,BT10);
 		public static readonly Schema.UNIQUE AK2 = new(2, FSI_INDEX);
 	}
+	/// <summary>
+	/// Breaks the totals of one FSC_INV row down by VAT rate, one row per rate, in place of the
+	/// numbered column groups that FIN_RCP uses. FSI_INDEX holds the FSC_INV counter value, as it
+	/// does in FSC_INV_CAP, and this file declares no constraint behind it. An invoice with a
+	/// single rate has one row here; an invoice without rows has no recorded breakdown, which is
+	/// not the same as a zero amount.
+	/// </summary>
+	public readonly struct FSC_INV_VAT
+	{
+		public static readonly Schema.TABLE Table = new("FSC_INV_VAT");
+		public static readonly Schema.COUNTER FSV_INDEX = new(nameof(FSV_INDEX));
+		public static readonly Schema.COLUMN FSI_INDEX = new(nameof(FSI_INDEX), typeof(int), false);
+		/// <summary>
+		/// Stored as a short, like the VatRate columns of FIN_RCP. A zero rate is an ordinary row
+		/// with FSV_VAT set to zero.
+		/// </summary>
+		public static readonly Schema.COLUMN FSV_RATE = new(nameof(FSV_RATE), typeof(short), false);
+		/// <summary>
+		/// Unlike the per-rate amounts in FIN_RCP, these pass the trailing false argument, as
+		/// FSI_AMOUNT and FSI_GROSS do in FSC_INV.
+		/// </summary>
+		public static readonly Schema.COLUMN FSV_NET = new(nameof(FSV_NET), typeof(decimal), false);
+		public static readonly Schema.COLUMN FSV_VAT = new(nameof(FSV_VAT), typeof(decimal), false);
+		public static readonly Schema.COLUMN FSV_GROSS = new(nameof(FSV_GROSS), typeof(decimal), false);
+		/// <summary>
+		/// Allows at most one row per rate for each invoice. Declared last so that FSI_INDEX and
+		/// FSV_RATE are already initialized when this key's constructor reads them.
+		/// </summary>
+		public static readonly Schema.UNIQUE AK1 = new(1, FSI_INDEX, FSV_RATE);
+	}
 }
